The settings switches snap instantly: when a toggle flips, its knob jumps from one end of the track to the other and the track colour swaps in a single frame. Next to the rest of the styled menu this reads as a flicker rather than a switch. The knob should slide and the track colour should fade over a short moment. This has to keep working while the pause menu holds game time still. A page that opens should show each switch at rest in its current state, not slide into it. The resting on and off looks stay exactly as they are now.

SwitchLook keeps one integer, `_last`, which starts at -1 so the first LateUpdate always paints. Each LateUpdate it reads `_tg.isOn` as 1 or 0 and returns early if that matches `_last`. Otherwise it stores the new value, sets `_track.color` to `_on` or `_off`, and calls `Kit.At` with a first position argument of 25 or 3 and fixed 3, 18, 18 for the rest. There are only two visual states and nothing in between, so any flip is a one-frame jump. That is the whole cause: the component tracks the logical state, not where the drawing currently is.

The fix is to track a continuous position from 0 (off) to 1 (on) and move it towards the toggle's state a little each frame. The early return stays, but it compares against the last painted position instead of the last state. Once the switch comes to rest, LateUpdate goes back to doing nothing but a comparison. A still switch costs no more than it does today, and painting happens only while the knob is travelling or after a snap.

For the stepping I use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FlipTime`, where `FlipTime` is a new constant of 0.12 seconds for a full flip. MoveTowards is the right tool for three reasons. It lands exactly on the target instead of approaching it forever, so the float equality check against the target and against `_painted` settles. It clamps, so a long frame after a hitch simply finishes the flip. And if the user flips the toggle back mid-slide, it turns around from wherever the knob is, with no jump. A lerp towards the target by a fraction per frame would never reach it exactly and would need an epsilon. A coroutine started from the toggle's change event would need its own cancellation and would not cover code that sets `isOn` without notifying.

Unscaled time matters. The switches live on the settings page opened from the pause menu, and that menu probably stops game time while it is up. With scaled `Time.deltaTime` the step would be zero and the knob would never move at all, which would be worse than the present snap. Unscaled delta keeps the animation running no matter what the time scale is.

The motion itself goes through a smoothstep ease, p·p·(3 − 2p), so the knob starts and stops softly. I checked the ends: at p = 0 it gives 0, and at p = 1 it gives 1·1·1 = 1, both exact. With `Color.Lerp(_off, _on, e)` and `Mathf.Lerp(KnobOff, KnobOn, e)`, the resting states therefore paint exactly `_off` with 3 and `_on` with 25. The task requires those to match the current look. Both lerps clamp, so nothing can overshoot even if the position were ever out of range.

The 25 and 3 literals sit inline today, with a comment explaining that only the first argument differs. I move them into `KnobOff` and `KnobOn` constants, because they are now the two ends of an interpolation. The old comment would no longer describe a conditional that no longer exists. The fixed 3, 18, 18 arguments stay as they are; only the first argument varies along the travel.

A worked example at 60 frames per second: the step is (1/60)/0.12 ≈ 0.139. Flipping from off to on, the position after seven frames is about 0.972, and the eighth frame lands on exactly 1, so a flip takes eight frames, about 0.13 s. After four frames the position is about 0.556. The ease gives 0.309 × 1.889 ≈ 0.583, so the knob's first argument is 3 + 22 × 0.583 ≈ 15.8 and the track colour sits a little past halfway from `_off` to `_on`. Under the present code the same flip paints 25 and `_on` on the very first frame and then nothing more.

The second requirement is that an opening page shows switches at rest. If the component always animated, every switch that is on would slide in from the left the first time it appears, because the position starts at 0. It would also replay a flip that happened while the page was hidden. So I keep a `_snap` flag that starts true and is set again in `OnEnable`. When it is set, the next LateUpdate jumps the position straight to the target and clears it. The painted value starts at -1, which no position matches, so that first LateUpdate always paints. This preserves the guarantee the old `_last = -1` gave.

`OnEnable` needs care about ordering. The settings styling adds the component with `AddComponent<SwitchLook>()` and only then calls `Init`. Unity runs OnEnable inside AddComponent when the object is active, so at that moment `_tg`, `_track` and `_knob` are still null. My OnEnable therefore touches only the flag. The existing contract that Init runs before the first LateUpdate, documented on `_tg`, still holds, and LateUpdate still reads `_tg` without a null check. I leave that comment alone because it remains true.

I also considered animating only the colour and snapping the knob, or the reverse. A half-animated switch looks odd, and both are driven by the same eased value at no extra cost. The Init signature and its one caller stay untouched. The on colour is still the theme accent and the off colour the faint white, and how the component is constructed does not change.

Reversal mid-flight deserves a second look. Suppose the position is 0.4, heading to 1, and the toggle goes off. The target becomes 0 and MoveTowards moves down from 0.4 by one step. The ease is continuous, so the knob and colour reverse smoothly from where they are. Now suppose the toggle flips off and back on within one frame. The target is the same as before, and the animation just continues. There is no state in which the drawn position disagrees with `isOn` once it settles.

The file's header comment says SwitchLook repaints only when the toggle's state changes. That becomes false, because it now repaints every frame while the knob moves, so I reword it. I also extend the short comment above the class to say the knob slides and the track fades. The patches below SwitchLook are unrelated to this and stay as they are.

A test, or a manual check, should pin down four things. A freshly added and initialised switch paints its exact resting look on its first LateUpdate. A flip reaches exactly 25 and `_on`, or 3 and `_off`, in a bounded number of frames even when `Time.timeScale` is 0. Disabling and re-enabling the switch after changing `isOn` shows the new state with no slide. And once at rest, further LateUpdates do not call `Kit.At` again.

@@ -1,6 +1,7 @@
 /*
  * Holds a switch visual and a set of Harmony patches that adjust the game's UI. SwitchLook
- * repaints a toggle's track and knob only when the toggle's state changes. The patches keep the
+ * slides a toggle's knob and fades its track between the two states, and repaints only while
+ * the switch is moving. The patches keep the
  * pause menu's canvas group live while the settings or players page is open, and stop the pause
  * menu from opening a second settings page. They also raise an opened dropdown list above other
  * canvases and build a standalone logo sprite when the title screen starts.
@@ -16,9 +17,20 @@
 
 namespace PriteVel
 {
-    // The glassy switch.
+    // The glassy switch. The knob slides and the track fades between the two
+    // states instead of jumping.
     internal class SwitchLook : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a full flip takes, from fully off to fully on or back.
+        /// </summary>
+        const float FlipTime = 0.12f;
+
+        /// <summary>
+        /// The knob's first position argument at each end of its travel.
+        /// </summary>
+        const float KnobOff = 3f, KnobOn = 25f;
+
         /// <summary>
         /// Set by Init, which must run before the first LateUpdate because LateUpdate reads the
         /// toggle without a null check.
@@ -35,20 +47,64 @@
         }
 
         /// <summary>
-        /// Starts at -1, which matches neither state, so the first LateUpdate always paints.
-        /// </summary>
-        int _last = -1;
+        /// How far the switch is drawn towards on, from 0 for off to 1 for on.
+        /// </summary>
+        float _pos;
+
+        /// <summary>
+        /// The position last painted. It starts at -1, which no position matches, so the first
+        /// LateUpdate always paints.
+        /// </summary>
+        float _painted = -1f;
+
+        /// <summary>
+        /// Set at start and each time the switch is enabled, so a page that opens shows the
+        /// toggle's state at once instead of sliding into it.
+        /// </summary>
+        bool _snap = true;
+
+        /// <summary>
+        /// Runs during AddComponent, before Init, so it touches nothing but the flag.
+        /// </summary>
+        void OnEnable() => _snap = true;
+
         void LateUpdate()
         {
-            int now = _tg.isOn ? 1 : 0;
-            if (now == _last)
-                return;
-            _last = now;
-            _track.color = now == 1 ? _on : _off;
-            // Only the first position argument differs between the states, 25 when on and 3 when
-            // off.
-            Kit.At(_knob, now == 1 ? 25f : 3f, 3f, 18f, 18f);
-        }
+            float target = _tg.isOn ? 1f : 0f;
+            if (_snap)
+            {
+                _pos = target;
+                _snap = false;
+            }
+            else if (_pos != target)
+            {
+                // Unscaled time, because the pause menu may stop game time while the settings
+                // page is open. MoveTowards lands exactly on the target and turns around from
+                // wherever the knob is if the toggle flips back mid-slide.
+                _pos = Mathf.MoveTowards(_pos, target, Time.unscaledDeltaTime / FlipTime);
+            }
+            if (_pos == _painted)
+                return;
+            _painted = _pos;
+            Paint(_pos);
+        }
+
+        /// <summary>
+        /// Draws the switch at a position between off and on. The eased position sets both the
+        /// track's colour and the knob's first position argument; the other arguments are fixed.
+        /// </summary>
+        void Paint(float pos)
+        {
+            float e = Ease(pos);
+            _track.color = Color.Lerp(_off, _on, e);
+            Kit.At(_knob, Mathf.Lerp(KnobOff, KnobOn, e), 3f, 18f, 18f);
+        }
+
+        /// <summary>
+        /// Smoothstep: starts and ends slowly and maps 0 to 0 and 1 to 1 exactly, so a switch at
+        /// rest paints exactly the off or on colour and the knob at 3 or 25.
+        /// </summary>
+        static float Ease(float p) => p * p * (3f - 2f * p);
     }
 
     // While the settings page or the players page is open, the pause menu's
